Rework how the friction info action handles the ID passed to its four setters. SetColliderTrigger, SetOnBenginByFriction, SetOnByFriction and SetOnEndByFriction each carry their own copy of the same steps: look up the instance, test it for null, forward one call, or log the same error. Only the forwarded call differs, so the unknown-ID rule can drift between copies, and a new setter has to repeat it all. The rule should be stated once, with each setter showing only what it forwards. Signatures, error text and results for known and unknown IDs must stay exactly as they are.

The four public setters all do the same job. Each takes an ID, asks GetInfo for the matching CFrictionInfo, checks the answer for null, and then either passes one argument on or logs an error. The only thing that distinguishes SetOnByFriction from SetOnEndByFriction is the name of the hook in the middle. That one meaningful line sits inside a dozen lines of identical scaffolding, and the summary above the callback setters already has to tell the reader that they differ only in which hook receives the callback.

The cause is where GetInfo stops. It turns an unknown ID into null and leaves the meaning of that null to whoever called it. Every caller therefore has to supply the same test and the same message, and the message text exists four times as a literal. Nothing ties those copies together: if one setter lost its else branch, or had its wording adjusted, the class would treat the same unknown ID in two ways and the compiler would have nothing to say about it.

I want the decision about an ID to live where the lookup lives. The private helper becomes ApplyToInfo, which takes the ID and an Action<CFrictionInfo>. It looks the instance up, logs the existing error and returns if there is none, and otherwise runs the action on what it finds. Each setter is then a single statement naming the ID and the one call it wants made, so the difference between the setters is the only thing left to read.

The obvious alternative is to keep a lookup that returns something, say a bool with an out parameter, and have it log on failure. That removes the else branches, but each setter still declares a local and writes an if around its call, so the rule that nothing happens for an unknown ID remains spread over four bodies. Handing the work to the helper means a setter never holds an instance that might be null, and there is no check for a future setter to forget.

The price is a delegate. Each lambda captures its argument, isOn or act, so every call allocates a small closure and a delegate, including calls with an unknown ID. Installing a callback and switching a collider are probably occasional operations and not per-frame work, so I accept that for the shorter code. If some caller does turn out to toggle the collider every frame, SetColliderTrigger is the one place where this would deserve another look.

Take ID 7, assumed to be registered, with SetColliderTrigger(7, false). Today ContainsKey(7) is true, the indexer fetches the instance, the null test passes, and the instance receives SetColliderTrigger(false). Afterwards TryGetValue(7) finds the same instance, the null test passes, and the lambda makes the same call with false. The lambda runs synchronously inside the helper, so the call has finished by the time the setter returns, just as before. If the forwarded call throws, the exception still travels up through the setter, because the helper catches nothing.

Now take ID 0, which the header comment gives as the result of a failed creation, and assume no instance is registered under it. SetOnByFriction(0, act) today gets null from GetInfo and logs "CFrictionInfoAction error : get touch is null form id" without touching any instance. With the helper, TryGetValue(0) returns false, the same text is logged once, and the method returns before the lambda can run. I keep the message exactly as written, including the word "form", because the point here is to have one copy of it and not to reword it.

The null test on the instance stays next to TryGetValue even though it looks redundant. The present setters test the instance they receive, not merely whether the key exists, so an entry that compares equal to null is reported as an error today. Relying on TryGetValue alone would narrow that quietly. Keeping both conditions in the helper preserves the outcome, and it also replaces the pair of ContainsKey and indexer with one lookup.

One detail does shift for somebody reading a log: the error is raised one frame deeper, in ApplyToInfo, with the public setter directly above it in the call chain. Which setter was called can still be read from the stack, so I see no reason to pass a method name down. A null callback also behaves as it does now, since none of the setters inspects act; it goes on unchanged and its handling remains the business of CFrictionInfo.

Outside the methods, only the header comment needs attention. It says that the setters log an error instead of acting when the ID is unknown, which remains true in effect, but it should now point at the single place where that happens. The summary above the callback setters still holds as it stands, because each of them continues to pass its callback on unchanged to a different hook. The public signatures do not move, so code that calls the setters needs no adjustment.

A test should pin down the pairing first, since a slip between four similar one-line bodies is the likeliest mistake: a callback given to SetOnBenginByFriction must reach that hook and neither of the other two, and likewise for the rest. It should then check that both true and false arrive through SetColliderTrigger, and that each of the four setters, called with an unregistered ID, logs the existing message exactly once and leaves a registered instance untouched. Two registered instances with different IDs would also show that only the addressed one is changed.

@@ -2,7 +2,8 @@
  * Keeps several CFrictionInfo instances per GO in InfoList, keyed by the ID each one reports.
  * CreateFrictionInfo builds one from a path, registers it, initialises it with the entity ID and
  * path, and returns its ID, or 0 on failure. SetColliderTrigger and the three friction callback
- * setters then take that ID, and they log an error instead of acting when the ID is unknown.
+ * setters then take that ID. All four resolve it through ApplyToInfo, which logs an error instead
+ * of acting when the ID is unknown.
  */
 using System;
 using UnityEngine;
@@ -41,15 +42,7 @@
         //设置物体碰撞器是否有效
         public void SetColliderTrigger(int id, bool isOn)
         {
-            CFrictionInfo touch = this.GetInfo(id);
-            if (touch != null)
-            {
-                touch.SetColliderTrigger(isOn);
-            }
-            else
-            {
-                Debug.LogError("CFrictionInfoAction error : get touch is null form id");
-            }
+            this.ApplyToInfo(id, touch => touch.SetColliderTrigger(isOn));
         }
 
         /// <summary>
@@ -58,47 +51,30 @@
         /// </summary>
         public void SetOnBenginByFriction(int id, Action<ulong, string, string> act)
         {
-            CFrictionInfo touch = this.GetInfo(id);
-            if (touch != null)
-            {
-                touch.SetOnBenginByFriction(act);
-            }
-            else
-            {
-                Debug.LogError("CFrictionInfoAction error : get touch is null form id");
-            }
+            this.ApplyToInfo(id, touch => touch.SetOnBenginByFriction(act));
         }
         public void SetOnByFriction(int id, Action<ulong, string, string> act)
         {
-            CFrictionInfo touch = this.GetInfo(id);
-            if (touch != null)
-            {
-                touch.SetOnByFriction(act);
-            }
-            else
-            {
-                Debug.LogError("CFrictionInfoAction error : get touch is null form id");
-            }
+            this.ApplyToInfo(id, touch => touch.SetOnByFriction(act));
         }
         public void SetOnEndByFriction(int id, Action<ulong, string, string> act)
         {
-            CFrictionInfo touch = this.GetInfo(id);
-            if (touch != null)
-            {
-                touch.SetOnEndByFriction(act);
-            }
-            else
+            this.ApplyToInfo(id, touch => touch.SetOnEndByFriction(act));
+        }
+
+        /// <summary>
+        /// Runs apply on the instance registered under id. An unknown ID is reported here and
+        /// apply is not run, so the setters need no check of their own.
+        /// </summary>
+        private void ApplyToInfo(int id, Action<CFrictionInfo> apply)
+        {
+            CFrictionInfo touch;
+            if (!InfoList.TryGetValue(id, out touch) || touch == null)
             {
                 Debug.LogError("CFrictionInfoAction error : get touch is null form id");
+                return;
             }
-        }
-        private CFrictionInfo GetInfo(int id)
-        {
-            if (!InfoList.ContainsKey(id))
-            {
-                return null;
-            }
-            return InfoList[id];
+            apply(touch);
         }
     }
 }
